The CTRL/STAT register exposes the system power, debug power and debug reset requests and their acknowledges only as separate bits. Nothing says whether a handshake is still in progress, so code that waits for power up or power down has to pair the bits itself and can easily mistake "nothing requested" for "done". Callers should be able to ask, for each of the three, whether request and acknowledge still disagree, to get all outstanding ones together, and to check that a chosen set has fully settled on or off. Existing members, register bytes and parsing must behave as today.

Byte 3 of this register carries three request and acknowledge pairs. The comment over the constants says that bits 6, 4 and 2 are requests with setters, and that bits 7, 5 and 3 are the matching acknowledges, which change only through ParseValue or Reset. That is all the class knows about the relationship: a sentence in a comment. Each request setter touches its own bit in m_value[3] and nothing relates it to the acknowledge beside it.

The need comes from how the bits are used. CyArmTarget resets the register, sets DbgPowerReq and SysPowerReq, and sends the resulting value to the device. Whatever happens next has to be judged from a value read back, and the question is then never about one bit. It is whether the device has caught up with what was asked of it. Today a caller has to know which acknowledge belongs to which request and combine them by hand.

Two mistakes are easy to make there. Looking only at an acknowledge cannot distinguish a finished power up from a power down that has been requested but not yet honoured, because the acknowledge is still set in both. Looking only for agreement between the two bits treats an idle register, with both bits clear, as if it were powered. A useful answer has to keep these cases apart.

I therefore want two questions on the register. The first is whether a handshake is pending, meaning its request and acknowledge differ. The second is whether a handshake is complete in a particular direction, meaning both bits have the wanted state. The first suits diagnostics, since it can name what is outstanding, and the second suits a wait condition.

The layout makes this cheap. Every acknowledge sits exactly one bit above its request, so shifting byte 3 right by one and keeping only the request positions puts the acknowledges in the same places as the requests. The request positions together are 0x54. An exclusive or of the two results leaves precisely the handshakes that disagree. I extend the comment over the constants to state this adjacency, because the new code depends on it.

For the result type I choose a flags enum, HandshakeType, whose members take their values from the existing request constants. That way the bit positions stay defined once, and a caller can combine system and debug power in one argument. Being nested in the class, the enum may use the private constants. It follows the byte-backed, upper-case form that TransferType already has, and the Flags attribute needs the System namespace imported.

RequestedHandshakes and AcknowledgedHandshakes expose the two halves in that common form, and PendingHandshakes is the difference between them. SysPowerPending, DbgPowerPending and DbgResetPending then sit next to the request properties they concern, since this class offers its bits as plain booleans and a reader will look there first. All three go through PendingHandshakes, so there is a single definition of pending.

I consider writing each boolean as a comparison of its own request and acknowledge properties. That reads well for one pair, but the combined answer would then need three conditional steps to build, and the completion check another set. Another option is a single property saying that the target is powered up. That would fix one combination of domains in the register and leave out both the reset line and power down, so I prefer to let the caller name the set.

Take byte 3 equal to 0x70. Bits 6, 5 and 4 are set, so both power domains are requested and only debug power is acknowledged. Under the present lines a caller gets four separate booleans and has to work that out. Under the new ones the requests are 0x50, the shifted byte is 0x38, which leaves 0x10 as the acknowledges, and the pending set is 0x40. SysPowerPending is true, DbgPowerPending is false, and IsHandshakeComplete for both domains with asserted true returns false. For DEBUG_POWER alone it returns true.

With 0xF0 the requests and acknowledges are both 0x50, nothing is pending, and the check for both domains returns true. If a caller then sets SysPowerReq to false on that same object, the present setter turns the byte into 0xB0, and it still does. The requests become 0x10 while the acknowledges remain 0x50, so system power is pending again, this time on its way down. That is the right reading: the request has changed and no newer acknowledge has been parsed.

The all-zero register is the case that justifies the second argument of IsHandshakeComplete. Requests and acknowledges are both empty, so nothing is pending, yet asking whether power is up must give false. Comparing each half with the wanted state does that: with asserted true the wanted value is the whole set, and zero does not match it. With asserted false the wanted value is NONE, and zero does match, which correctly reports a finished power down.

Some arguments are degenerate. Passing NONE returns true in either direction, because there is nothing to wait for, and I see no reason to throw over it. A cast value with bits outside the three handshakes can never be complete when asserted is true, since those bits never appear in either half. With asserted false they are ignored. TransferMode probably gets no stricter treatment for odd enum values, so I leave it at that.

The answer is only as fresh as the bytes held. An object on which a caller has just set requests, with no acknowledge read since, reports them as pending, which is reasonable, but a wait loop has to parse a new value on every pass. The register does no communication here, so timeouts and polling belong with the code that talks to the device. Moving the existing power-up code onto the new check is a separate step, and whether it waits for acknowledges today still has to be checked there.

Nothing existing changes meaning. The new members only read m_value[3], the setters keep their expressions, and ParseValue still stores and returns as before. Tests should parse 0x70, 0xF0, 0xA0 and zero in byte 3 and pin the pending set and both directions of the completion check for each. They should also cover debug reset with 0x04, 0x0C and 0x08, where only the middle value is settled, and confirm that dropping a request after parsing makes that handshake pending. A last assertion that Value is the same before and after reading the new properties guards against side effects.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace NorleNo.Common.Debugger.ARM
@@ -12,6 +13,8 @@
         /// <summary>
         /// Bits 6, 4 and 2 of byte 3 are requests and have setters. Bits 7, 5 and 3 are the
         /// matching acknowledges, which have no setter and change only through ParseValue or Reset.
+        /// Each acknowledge sits one bit above its request, so byte 3 shifted right by one puts the
+        /// acknowledges in the positions of the requests.
         /// </summary>
         private const byte SYSPWR_ENABLE = 128;
         private const byte SYSPWR_REQ_ENABLE = 64;
@@ -22,6 +25,11 @@
         private const byte DBGRSTACK_ENABLE = 8;
         private const byte DBGRSTACK_REQ_ENABLE = 4;
         private const byte DBGRSTACK_REQ_MASK = unchecked((byte)~DBGRSTACK_REQ_ENABLE);
+        /// <summary>
+        /// All request bits of byte 3, which are bits 6, 4 and 2, giving 0x54.
+        /// </summary>
+        private const byte HANDSHAKE_REQ_BITS = SYSPWR_REQ_ENABLE | DBGPWR_REQ_ENABLE | DBGRSTACK_REQ_ENABLE;
+        private const int HANDSHAKE_ACK_SHIFT = 1;
         private const byte TRNS_CNT_MASK = 15;
         private const byte MASK_LANE_ENABLE = 15;
         private const byte MASK_LANE_MASK = unchecked((byte)~MASK_LANE_ENABLE);
@@ -85,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets if the System Power request and acknowledge bits differ, so that a power up or
+        /// power down is still in progress
+        /// </summary>
+        public bool SysPowerPending
+        {
+            get
+            {
+                return ((PendingHandshakes & HandshakeType.SYSTEM_POWER) != HandshakeType.NONE);
+            }
+        }
+
+        /// <summary>
         /// Gets the Debug Power acknowledge bit
         /// </summary>
         public bool DbgPowerAck
@@ -111,6 +131,18 @@
         }
 
         /// <summary>
+        /// Gets if the Debug Power request and acknowledge bits differ, so that a power up or
+        /// power down is still in progress
+        /// </summary>
+        public bool DbgPowerPending
+        {
+            get
+            {
+                return ((PendingHandshakes & HandshakeType.DEBUG_POWER) != HandshakeType.NONE);
+            }
+        }
+
+        /// <summary>
         /// Gets the Debug Reset acknowledge bit
         /// </summary>
         public bool DbgResetAck
@@ -133,6 +165,53 @@
             set
             {
                 m_value[3] = (byte)((value) ? m_value[3] | DBGRSTACK_REQ_ENABLE : m_value[3] & DBGRSTACK_REQ_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the Debug Reset request and acknowledge bits differ, so that entering or
+        /// leaving the reset is still in progress
+        /// </summary>
+        public bool DbgResetPending
+        {
+            get
+            {
+                return ((PendingHandshakes & HandshakeType.DEBUG_RESET) != HandshakeType.NONE);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handshakes whose request bit is set
+        /// </summary>
+        public HandshakeType RequestedHandshakes
+        {
+            get
+            {
+                return (HandshakeType)(m_value[3] & HANDSHAKE_REQ_BITS);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handshakes whose acknowledge bit is set
+        /// </summary>
+        public HandshakeType AcknowledgedHandshakes
+        {
+            get
+            {
+                return (HandshakeType)((m_value[3] >> HANDSHAKE_ACK_SHIFT) & HANDSHAKE_REQ_BITS);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handshakes whose request and acknowledge bits differ
+        /// </summary>
+        public HandshakeType PendingHandshakes
+        {
+            get
+            {
+                // A request without its acknowledge is on its way up, an acknowledge without its
+                // request is on its way down. Both count as pending.
+                return RequestedHandshakes ^ AcknowledgedHandshakes;
             }
         }
 
@@ -332,6 +411,24 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks if all of the given handshakes have settled in the wanted state
+        /// </summary>
+        /// <param name="handshakes">The handshakes to check, which can be combined</param>
+        /// <param name="asserted">
+        /// True to check for request and acknowledge both set, false to check for both clear
+        /// </param>
+        /// <returns>True if every given handshake is in the wanted state, else false</returns>
+        public bool IsHandshakeComplete(HandshakeType handshakes, bool asserted)
+        {
+            // Having nothing pending is not enough. With both bits clear a handshake is settled,
+            // but it is not up, so each half is compared with the wanted state.
+            HandshakeType wanted = asserted ? handshakes : HandshakeType.NONE;
+
+            return ((RequestedHandshakes & handshakes) == wanted) &&
+                   ((AcknowledgedHandshakes & handshakes) == wanted);
+        }
+
         #endregion
 
         public enum TransferType : byte
@@ -341,5 +438,17 @@
             PUSHED_COMARE = 0x02,
             RESERVED = 0x03,
         }
+
+        /// <summary>
+        /// The request and acknowledge pairs of byte 3. Each value is the request bit of its pair.
+        /// </summary>
+        [Flags]
+        public enum HandshakeType : byte
+        {
+            NONE = 0x00,
+            DEBUG_RESET = DBGRSTACK_REQ_ENABLE,
+            DEBUG_POWER = DBGPWR_REQ_ENABLE,
+            SYSTEM_POWER = SYSPWR_REQ_ENABLE,
+        }
     }
 }
